A player who opens the formation screen with free places has to pick every remaining hero by hand. The formation state should offer a way to fill all free places at once with the strongest heroes allowed in the current mode. Heroes already chosen must stay, the team must keep its queue order, and the views should be told once, not per hero.

JoinTeam takes one hero, finds the first member with a larger queue, inserts the hero there or appends it, and sends TEAM_UPDATE. That is the only way shown here to grow a team after the saved one is loaded, so a view that wants to complete a team would have to rank the candidates itself and call JoinTeam repeatedly. The candidate list and the team both live in this proxy, so the choice of who fills the gaps belongs here too.

I add FillTeam for that. The obvious short version calls JoinTeam in a loop, but then three free places mean three TEAM_UPDATE notifications and probably three redraws of a half-built team. Appending the heroes and sorting the whole list by queue would need only one notification, but List.Sort does not promise to keep equal queues in order, whereas the present insert puts a newcomer after existing members of the same queue. So I move the insert into a private helper, _InsertByQueue, which both methods share, and each method sends its own single notification.

Take a team with queues 10001 and 30002, three free places, and four candidates: power 900 at queue 20003, power 700 at 10001, power 400 at 30005 and power 300 at 20001. Today the first three take three JoinTeam calls and three updates. With FillTeam, the 900 hero goes to index 1, the 700 hero goes right after the existing 10001, and the 400 hero goes to the end. The queues read 10001, 10001, 20003, 30002, 30005, the 300 hero stays out, and one TEAM_UPDATE is sent. A single JoinTeam with queue 20003 still lands at index 1 with one update, as it does now.

Equal power needs a fixed rule, otherwise the same roster could give different teams; the lower tplID wins. If the team is already full or no candidate is left, the count is zero or less, so nothing changes and nothing is sent. A saved team larger than MAX_TEAMER takes the same exit. Chosen heroes are skipped through Contains, which relies on the team and the candidate list holding equal HeroData objects; IsInTeam already depends on that. FindAll returns a new list, so sorting by power leaves the candidate order that the views show untouched.

A test should pin down that the strongest candidates are taken, that earlier picks survive, that the queue order holds with an equal queue landing last, that a tie goes to the lower tplID, and that exactly one notification goes out, or none for a full team. It has to supply candidates as well as team members, because FillTeam draws only on the former. The existing test that joins a run of heroes covers the shared insert. A button that calls FillTeam is separate work in the panel, and the summary at the top of the class gains a sentence about the new call.

@@ -3,7 +3,8 @@
  * chosen team of up to MAX_TEAMER heroes. It is built from a MutualFormation that supplies the
  * mode byte and the confirm and cancel callbacks. OnRegister loads the saved team for that mode
  * from PlayerPrefs and builds the candidate list. Views then call JoinTeam and QuitTeam, which
- * keep the team ordered by queue and send TEAM_UPDATE. SaveAndQuit writes the team back and, for
+ * keep the team ordered by queue and send TEAM_UPDATE. FillTeam gives all free places to the
+ * strongest candidates with a single TEAM_UPDATE. SaveAndQuit writes the team back and, for
  * Arena and BloodyHunter, also sends it to the server before onConfirm. Quit runs onCancel and
  * removes the module. OnRemove nulls the lists, so no member that touches them may run after
  * removal.
@@ -189,6 +190,38 @@
             return;
         }
 
+        _InsertByQueue(hero);
+        SendNotification("TEAM_UPDATE");
+    }
+
+    /// <summary>
+    /// Gives the free places to the strongest candidates of the current mode. Heroes already in
+    /// the team stay.
+    /// </summary>
+    public void FillTeam()
+    {
+        List<HeroData> candidates = _heroes.FindAll(h => !_team.Contains(h));
+        int count = Mathf.Min(MAX_TEAMER - _team.Count, candidates.Count);
+        // With no free place or no candidate left, nothing changes and no TEAM_UPDATE is sent.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Higher power comes first, with ties broken by ascending tplID.
+        candidates.Sort((a, b) => a.power == b.power
+                                      ? a.tplID.CompareTo(b.tplID)
+                                      : b.power.CompareTo(a.power));
+        for (int i = 0; i < count; i++)
+        {
+            _InsertByQueue(candidates[i]);
+        }
+
+        SendNotification("TEAM_UPDATE");
+    }
+
+    private void _InsertByQueue(HeroData hero)
+    {
         // Inserts before the first member with a larger queue so the team stays sorted. With
         // queues 10001 and 30002, a hero at 20003 goes to index 1; a hero with an equal queue
         // lands after the existing ones.
@@ -201,8 +234,6 @@
         {
             _team.Add(hero);
         }
-        
-        SendNotification("TEAM_UPDATE");
     }
 
     public bool IsInTeam(HeroData hero)
